The plug-in's tests cover the sale path well, but the refund and card-handling paths are only lightly covered. Refunds are tested only on success. Nothing checks that a refund refuses a bad signature, fails cleanly on a decline or with no terminal, or prints the right error cheque.

Masking is checked against one card number only. Amounts below one unit are never checked on the slip or in the log. The end-of-session report is never checked to leave out declined, cancelled or voided transactions.

Wanted: cases that pin each of these down, so regressions in refunds and the session report are caught.

The suite builds a fresh plug-in, printer and view manager per test. It resets the terminal stand-in in the constructor: connected, card "4929000000006781", no signature, outcome succeeded. It drives the plug-in through a Pay helper that always uses order 7 and table "5".

Sales are covered from several angles: slips and their count, a refused and an accepted signature, a decline with its error cheque, a cancel, an unfinished request, a missing terminal, the print settings, and the log. Refunds appear in only two places. RefundSendsTheRefundPayType checks a successful refund's slip, and the session report test uses one successful refund to feed the counts. Both call _plugin.Refund directly with DateTime.Now.

That leaves the refund path's failure handling unpinned. If the plug-in probably shares the terminal conversation between sale and refund, a slip in that sharing, such as a refund that skips the signature check, would go unnoticed. The same goes for a refund that forgets to print the error cheque or swallows the port error. These cases matter more for a refund than for a sale, because a refund moves money back to the card.

To make refund tests read like the sale tests, I add a private Refund helper beside Pay. It uses the same order 7, table "5" and fixed date. The declined-refund test can then expect the same "Order 7 " and "Table 5" lines on its error cheque that the declined-sale test expects. I leave the existing direct calls to _plugin.Refund alone. They work, and rewriting them is not part of filling the gaps.

Masking is the second gap. Every test runs with the constructor's card, so the only proof of masking is the line "4929********6781 " on slip 0 and LastFour "6781". A mask hard-wired to that card, or one that takes its last four from the wrong place, would still pass. I add a theory over two other 16-digit cards. For "5454545454545454" it expects "5454********5454 " on the first slip and "5454" as LastFour. For "6759649826438453" it expects "6759********8453 " and "8453". I keep to 16-digit numbers because the existing expectation shows eight stars for sixteen digits; the star count for other lengths is not something I can read off the current tests.

Beyond the masked line, I want to check that the full number never appears on any slip. The customer copy and the repeated copies are as much a leak as the merchant slip. So I loop over every printed slip with Enumerable.Range and Assert.All, and assert that no line contains the raw card. That needs only System.Linq, which the file already imports.

Amount formatting is the third gap. The sums in use are 12.34, 1, 5 and 2.5. They show two decimals on the slip ("TOTAL 5.00", "TOTAL 2.50") and minor units in the log (2.5 becomes 250). Nothing checks the smallest amounts, where a formatter that drops a leading zero or a conversion that rounds badly would show first. InlineData cannot carry decimals, so the theory takes the amount in minor units as an int and pays minor / 100m. With 1 it pays 0.01 and expects "TOTAL 0.01" on the slip and "REQUEST STPOS_PAY_CREDIT_SALE 1 currency 826 epos 1" in the log. With 10 it pays 0.1 and expects "TOTAL 0.10" and a logged 10. With 9999 it expects "TOTAL 99.99" and 9999.

The log file is shared by the whole run, since TerminalLog sets one folder per run. Because of that, the log check must not be fooled by other tests. "SALE 10 currency" is not a substring of "SALE 100 currency", which the many Pay(1m) calls write, and no other test pays 0.01, 0.10 or 99.99. So each log expectation can only be met by its own case.

For the signature check on a refund, I mirror RefusedSignaturePrintsTheVoidSlipAndFails. With SignatureCard true and the default Answer of false, Refund(1m) should throw PaymentActionFailedException. The question should be asked once, and six slips should be printed: the four receipt slips, then "VOID " on slip 4 and "SIGNATURE INVALID" on slip 5. If the plug-in handles refunds through a different route, this is exactly the test that would show it.

The declined refund mirrors the declined sale. With the outcome set to declined, Refund(3m) throws and prints a single slip. That slip carries "Order 7 ", "Table 5" and "Transaction declined.", and no signature question is asked. Next to it I add the missing-terminal refund. With Connected false, the refund should throw with the message "Cannot open the terminal's port." and print nothing, just as the sale does in NoTerminalFailsWithTheCannotOpenPortText.

The last gap is the session report. SessionClosingPrintsTheReportOfSalesAndRefunds shows that successful transactions are counted. It never mixes in failed ones, so a counter bumped before the outcome is checked would pass. The new test first clears the counts with a throwaway report, as the existing one does. It then makes one successful Pay(12.34m) and one successful Refund(5m), followed by a run of failures:
- a declined sale of 2 and a declined refund of 3,
- a cancelled sale of 4,
- a sale of 6 with a refused signature, which prints void slips,
- a sale of 8 with no terminal.

After clearing the printer and closing the session, the report should read exactly "SALES 1 12.34", "REFUNDS 1 5.00", "NET 7.34". That is the same shape as the existing test, so I compare the whole line list rather than single lines.

If the report instead counted every attempt, the sales line would probably be "SALES 5" with a total of 32.34. It would fail loudly, which is the point.

There are two traps in the setup. The signature-refused sale has to run after the outcome is reset to succeeded, otherwise it would fail on the outcome and never reach the question. The no-terminal case sets Connected false last, so that it does not disturb the cases before it. The constructor restores every stand-in value for the next test, so none of these settings leak. No Settings value changes here, so no finally block is needed.

Taken together, this adds six new facts and theories and one helper. No existing check is loosened or removed, and no name another part of the program may use changes.

@@ -93,6 +93,12 @@
 			return _plugin.Pay(sum, 7, "5", new DateTime(2026, 12, 13), _printer, _viewManager);
 		}
 
+		private AuthData Refund(decimal sum)
+		{
+			// The same order and table as Pay, so a refund's error cheque reads like a sale's.
+			return _plugin.Refund(sum, 7, "5", new DateTime(2026, 12, 13), _printer, _viewManager);
+		}
+
 		[Fact]
 		public void SalePrintsBothSlipsTwiceAndReturnsAuthData()
 		{
@@ -112,6 +118,22 @@
 			Assert.Equal(0, _viewManager.Asked);
 		}
 
+		[Theory]
+		[InlineData("5454545454545454", "5454********5454", "5454")]
+		[InlineData("6759649826438453", "6759********8453", "8453")]
+		public void SaleMasksTheCardNumberItWasGiven(string card, string masked, string lastFour)
+		{
+			COMConcertLibrary.CardNumber = card;
+
+			var authData = Pay(1m);
+
+			Assert.Contains(masked + " ", _printer.Lines(0));
+			// Neither copy of either slip may carry the full number.
+			Assert.All(Enumerable.Range(0, _printer.Slips.Count),
+				i => Assert.DoesNotContain(_printer.Lines(i), l => l.Contains(card)));
+			Assert.Equal(lastFour, authData.LastFour);
+		}
+
 		[Fact]
 		public void RefusedSignaturePrintsTheVoidSlipAndFails()
 		{
@@ -139,6 +161,20 @@
 		}
 
 		[Fact]
+		public void RefusedSignatureOnARefundPrintsTheVoidSlipAndFails()
+		{
+			COMConcertLibrary.SignatureCard = true;
+
+			Assert.Throws<PaymentActionFailedException>(() => Refund(1m));
+
+			// A refund asks the same question as a sale and voids the same way.
+			Assert.Equal(1, _viewManager.Asked);
+			Assert.Equal(6, _printer.Slips.Count);
+			Assert.Contains("VOID ", _printer.Lines(4));
+			Assert.Contains("SIGNATURE INVALID", _printer.Lines(5));
+		}
+
+		[Fact]
 		public void RefundSendsTheRefundPayType()
 		{
 			var authData = _plugin.Refund(5m, 7, "5", DateTime.Now, _printer, _viewManager);
@@ -146,6 +182,20 @@
 			Assert.Contains("REFUND ", _printer.Lines(0));
 			Assert.Contains("TOTAL 5.00", _printer.Lines(0));
 			Assert.Equal("6781", authData.LastFour);
+		}
+
+		[Theory]
+		[InlineData(1, "TOTAL 0.01")]
+		[InlineData(10, "TOTAL 0.10")]
+		[InlineData(9999, "TOTAL 99.99")]
+		public void SaleTotalKeepsTwoDecimalsAndLogsMinorUnits(int minor, string total)
+		{
+			Pay(minor / 100m);
+
+			Assert.Contains(total, _printer.Lines(0));
+			// No other test pays these sums, so the request line can only come from this case.
+			string log = File.ReadAllText(Path.Combine(TerminalLog.Folder, "concert.log"));
+			Assert.Contains("REQUEST STPOS_PAY_CREDIT_SALE " + minor + " currency 826 epos 1", log);
 		}
 
 		[Fact]
@@ -165,6 +215,32 @@
 			// the port.
 			COMConcertLibrary.Outcome = COMConcertLibrary.ConcertTxnStatus.STPOS_TRANS_STATUS_SUCCEEDED;
 			Assert.Equal("6781", Pay(1m).LastFour);
+		}
+
+		[Fact]
+		public void DeclinedRefundPrintsTheErrorChequeAndFails()
+		{
+			COMConcertLibrary.Outcome = COMConcertLibrary.ConcertTxnStatus.STPOS_TRANS_STATUS_DECLINED;
+
+			Assert.Throws<PaymentActionFailedException>(() => Refund(3m));
+
+			var lines = _printer.Lines(0);
+			Assert.Single(_printer.Slips);
+			Assert.Contains("Order 7 ", lines);
+			Assert.Contains("Table 5", lines);
+			Assert.Contains("Transaction declined.", lines);
+			Assert.Equal(0, _viewManager.Asked);
+		}
+
+		[Fact]
+		public void RefundWithNoTerminalFailsWithTheCannotOpenPortText()
+		{
+			COMConcertLibrary.Connected = false;
+
+			var ex = Assert.Throws<PaymentActionFailedException>(() => Refund(1m));
+
+			Assert.Equal("Cannot open the terminal's port.", ex.Message);
+			Assert.Empty(_printer.Slips);
 		}
 
 		[Fact]
@@ -244,6 +320,33 @@
 		}
 
 		[Fact]
+		public void SessionClosingReportLeavesOutFailedTransactions()
+		{
+			_plugin.OnCafeSessionClosing(new RecordingPrinter());
+			Pay(12.34m);
+			Refund(5m);
+
+			// Declined, cancelled, voided and unconnected attempts, none of which may be counted.
+			COMConcertLibrary.Outcome = COMConcertLibrary.ConcertTxnStatus.STPOS_TRANS_STATUS_DECLINED;
+			Assert.Throws<PaymentActionFailedException>(() => Pay(2m));
+			Assert.Throws<PaymentActionFailedException>(() => Refund(3m));
+			COMConcertLibrary.Outcome = COMConcertLibrary.ConcertTxnStatus.STPOS_TRANS_STATUS_CANCELLED;
+			Assert.Throws<PaymentActionFailedException>(() => Pay(4m));
+			COMConcertLibrary.Outcome = COMConcertLibrary.ConcertTxnStatus.STPOS_TRANS_STATUS_SUCCEEDED;
+			COMConcertLibrary.SignatureCard = true;
+			Assert.Throws<PaymentActionFailedException>(() => Pay(6m));
+			COMConcertLibrary.Connected = false;
+			Assert.Throws<PaymentActionFailedException>(() => Pay(8m));
+			_printer.Slips.Clear();
+
+			_plugin.OnCafeSessionClosing(_printer);
+
+			Assert.Single(_printer.Slips);
+			// Only the sale of 12.34 and the refund of 5.00 went through, so NET is again 7.34.
+			Assert.Equal(new[] { "SALES 1 12.34", "REFUNDS 1 5.00", "NET 7.34" }, _printer.Lines(0));
+		}
+
+		[Fact]
 		public void TerminalLibraryLogsToTheLogPath()
 		{
 			Pay(2.5m);
